An item's own font only works if it is assigned after the item is in a combo box. Set it first, and adding the item leaves the combo box's draw mode alone, so the font may never show. Clearing one item's font also drops the owner to its default draw mode while other items still have fonts, and a designer reset leaves the mode untouched. Changed fonts and image indexes are not repainted either. Item fonts and images should show correctly whatever the order of assignment, and a combo box should stay owner-drawn exactly while an item needs it, including when such an item leaves.

The item has two ways to influence the combo box it belongs to: its Font setter, which switches the owner's draw mode, and the owner reference that the collection hands over. The first does real work, the second only stores a reference. An item's font can therefore be perfectly valid and still have no effect, depending on which of the two happens first.

Take a combo box whose DrawMode is Normal and a new item. The caller sets the item's Font to a bold 12 point font while the item has no owner. The setter sees a null owner, stores the font and stops. The collection then assigns the owner, and that setter only stores the reference. DrawMode is still Normal, and by the setter's own comment the font can only be drawn once the mode is OwnerDrawFixed. If the caller swaps the two steps, the same font switches the mode and is drawn. Building an item fully before adding it is the natural order, so the failing case is the common one.

The second weakness is in how the mode is released. When the font becomes null with an owner present, the setter calls ResetDrawMode without asking whether any other item still needs owner drawing. With items A and B both holding their own fonts, setting A's Font to null sends the owner back to its default mode, and B's font probably disappears with it. It also happens without any real change: if an item with no font of its own is given the owner's Font object, the outer comparison passes, the field stays null, and ResetDrawMode is still called.

ResetFont is the third gap. It clears the field directly and never reaches the draw mode logic, so resetting the only custom font from the designer leaves the owner in OwnerDrawFixed, while assigning null through the property releases it. Two routes to the same state should end in the same place, and the simplest way is for ResetFont to assign null to the property.

Then there is repainting. Going from one own font to another sets DrawMode to the value it already has, which in the framework's combo box does nothing, so the closed part of the control keeps showing the old font until something else causes a paint. ImageIndex has the same flaw in plainer form: it stores the number and tells nobody. Changing it from 0 to 1 on the selected item leaves image 0 on screen for the time being.

I want one place that brings the owner in line with the item's font, called both when the font changes and when the owner does. ApplyFont does that: with an own font it sets OwnerDrawFixed, without one it tries to release the mode, and either way it invalidates the owner. The rule that the owner's own Font object counts as no font at all moves into StoreFont, because it has to hold on both paths. I keep that comparison as the reference comparison it is now; comparing fonts by value would change which items are treated as inheriting, and that is a separate decision.

The release itself goes through ReleaseDrawMode, which looks through the combo box's Items and returns early if an item with that owner still has a font. Only when none is left does it call ResetDrawMode. I considered keeping a counter of custom fonts instead, but that would have to live in the owner and be right through every insert, removal and move. Looking at the items when a font is cleared is cheap for a list of this kind and cannot drift. Entries that are not ExtendedComboBoxItem are skipped by the cast, which matters if someone puts plain objects in the list.

The check compares each item's owner as well as its font, and that is deliberate. When the collection is cleared, items may be told that they have no owner while they still sit in Items. If I looked at the font alone, the first items to leave would count as still needing owner drawing, and the mode might never be released. Since the owner setter stores the new reference before it releases the old one, the leaving item also drops out of the count by itself.

In the owner setter, an item with no font returns straight after storing the reference. That keeps plain items from touching an owner's draw mode, so a combo box that has been given a mode of its own is not reset merely because ordinary items are added. Among the existing callers, the data source picker sets only ImageIndex and Text on its two items before adding them as a range, and the colour picker sets only text, tag and image index on each new item; nothing changes for either.

For an item that does carry a font, the setter releases the previous owner if it differs from the new one, applies the owner-font rule, and switches the new owner if a font remains. An item whose font turns out to be the new owner's Font object becomes an inheriting item and leaves the mode alone. I do not skip the work when the owner is assigned again unchanged, because an item could have been out of Items while another item's font was cleared, and on its return the mode has to be switched back.

One consequence deserves to be stated. Adding an item with its own font now forces OwnerDrawFixed even if the owner was in another owner-drawn mode, because that is what assigning the font to an attached item already does. I prefer one rule for both orders to a special case that keeps the result dependent on sequence. Leaving works the same way if the collection reports it: whether it sets the owner to null on removal still has to be checked, but if it does, the last item with a font to go releases the mode.

For ImageIndex, the setter keeps storing the value unchecked, since the index is resolved against the owner's ImageList, and adds an Invalidate when the value really changes and an owner exists. Without an owner there is nothing to paint. I leave the item's text out of this: the native control probably keeps its own copy of each string, so a repaint would not be enough, and refreshing that copy could raise selection events that callers do not expect.

Run through the new code, the first example comes out right. The bold font is stored while there is no owner, and when the collection assigns the combo box, ApplyFont sets DrawMode to OwnerDrawFixed and invalidates the control. In the second example, clearing A's font finds B in Items with a font and the same owner, so the mode stays OwnerDrawFixed and only a repaint follows. Clearing B's font afterwards finds nothing, and ResetDrawMode runs once.

Tests should pin down that the order of setting a font and adding the item makes no difference to DrawMode, that clearing one of two fonts keeps OwnerDrawFixed while clearing both restores the default, and that giving the owner's Font object to an inheriting item does not disturb another item's font. A further test should move an item with a font between two combo boxes and check both modes. The designer reset can be checked by calling ResetFont through reflection. Repainting is best checked with a handler on the control's Invalidated event, for a change of image index and for a change from one own font to another.

@@ -68,6 +68,10 @@
 		/// <value>
 		/// The <see cref="Font"/> of the item's text.
 		/// </value>
+		/// <remarks>
+		/// The font may be set before or after the item is added to a combo box. The combo box is
+		/// owner-drawn while at least one of its items has its own font.
+		/// </remarks>
 		[
 		TypeConverter(typeof(FontConverter))
 		]
@@ -89,26 +93,10 @@
 			}
 			set
 			{
-				if ((this.font != value))
+				if (this.font != value)
 				{
-					if (this.extendedComboBox == null)
-					{
-						this.font = value;
-					}
-					else
-					{
-						if (value == this.extendedComboBox.Font)
-							this.font = null;
-						else
-							this.font = value;
-
-						// A null own font returns the owner to its default draw mode; any own font
-						// switches it to OwnerDrawFixed so the item's font can be drawn.
-						if (this.font == null)
-							this.extendedComboBox.ResetDrawMode();
-						else
-							this.extendedComboBox.DrawMode = DrawMode.OwnerDrawFixed;
-					}
+					this.StoreFont(value);
+					this.ApplyFont();
 				}
 			}
 		}
@@ -123,11 +111,12 @@
 		}
 
 		/// <summary>
-		/// Clearing the field makes the item inherit the owner's font again.
+		/// Makes the item inherit the owner's font again. This goes through the property, so that
+		/// the owner's draw mode is updated as well.
 		/// </summary>
 		private void ResetFont()
 		{
-			this.font = null;
+			this.Font = null;
 		}
 		
 		/// <summary>
@@ -146,7 +135,13 @@
 			{
 				// The index is stored unchecked; it is resolved against the owner's ImageList,
 				// which is null while the item has no owner.
-				this.imageIndex = value;
+				if (this.imageIndex != value)
+				{
+					this.imageIndex = value;
+
+					if (this.extendedComboBox != null)
+						this.extendedComboBox.Invalidate();
+				}
 			}
 		}
 
@@ -187,11 +182,27 @@
 
 		/// <summary>
 		/// Write-only; the collection sets this when the item is inserted, so items learn their
-		/// owner only through the collection.
+		/// owner only through the collection. A font that the item already has is applied to the
+		/// new owner here.
 		/// </summary>
 		internal ExtendedComboBox ExtendedComboBox
 		{
-			set { this.extendedComboBox = value; }
+			set
+			{
+				ExtendedComboBox previousOwner = this.extendedComboBox;
+				this.extendedComboBox = value;
+
+				// Only an item with its own font has a say in an owner's draw mode.
+				if (this.font == null)
+					return;
+
+				if (previousOwner != null && previousOwner != value)
+					ReleaseDrawMode(previousOwner);
+
+				this.StoreFont(this.font);
+				if (this.font != null)
+					this.ApplyFont();
+			}
 		}
 
 		#endregion
@@ -215,5 +226,54 @@
 		}
 
 		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Stores the item's font. The owner's own font counts as no font, so that the item keeps
+		/// following the owner.
+		/// </summary>
+		private void StoreFont(Font value)
+		{
+			if (this.extendedComboBox != null && value == this.extendedComboBox.Font)
+				this.font = null;
+			else
+				this.font = value;
+		}
+
+		/// <summary>
+		/// Brings the owner's draw mode in line with the item's font and repaints the owner.
+		/// </summary>
+		private void ApplyFont()
+		{
+			if (this.extendedComboBox == null)
+				return;
+
+			// Any own font needs OwnerDrawFixed, otherwise the item's font cannot be drawn.
+			if (this.font != null)
+				this.extendedComboBox.DrawMode = DrawMode.OwnerDrawFixed;
+			else
+				ReleaseDrawMode(this.extendedComboBox);
+
+			this.extendedComboBox.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns a combo box to its default draw mode, unless one of its items still has its
+		/// own font.
+		/// </summary>
+		private static void ReleaseDrawMode(ExtendedComboBox owner)
+		{
+			foreach (object entry in owner.Items)
+			{
+				ExtendedComboBoxItem item = entry as ExtendedComboBoxItem;
+				if (item != null && item.extendedComboBox == owner && item.font != null)
+					return;
+			}
+
+			owner.ResetDrawMode();
+		}
+
+		#endregion
 	}
 }
